Quests and quest groups load as two separate dictionaries, and nothing on the repository connects them. Any screen that needs the quests of one group must filter the whole quest dictionary by Group itself. Please add GetEventQuestDatasInGroup(string groupName) to the repository. It should return that group's quests in load order, or an empty list when there are none. Existing dictionaries must keep working as they do.

The repository exposes EventQuestGroupDatas and EventQuestDatas, both keyed by their JSON keys. A quest belongs to a group only through its Group field, so the quest dictionary's key is no help when the question is which quests a group holds. I know that EventNewsModule and TestMenuPopup each answer it with their own Where over EventQuestDatas.Values, comparing x.Group with a link in one case and with group.Name in the other. The relation between the two data sets is something the repository should answer itself.

I want a method that takes the group name and returns a List<EventQuestData>, backed by an ILookup built in Initialize directly after EventQuestDatas is assigned. A method that ran the same Where on every call would be shorter, but the grouping is settled once the quests are loaded, so that is the natural moment to work it out. A Dictionary of lists would also do, but it needs a branch for unknown groups and rejects a null key, whereas a lookup gives an empty sequence for an unknown key and accepts null. That matters because a quest record may well leave Group unset, and loading must not start failing on such a record. Returning a fresh list each time lets a screen sort or trim its result without disturbing the index.

Take three quests loaded in the order a, b, c with Group values spring, summer and spring. Today a caller has to write the filter over EventQuestDatas.Values and gets a and c. With the method, asking for spring gives a and c in that same order, because the lookup is built from the same Values sequence and keeps the order within each group. Asking for winter gives an empty list, not null or an exception. The default string comparison is exact and case-sensitive, just like the == in the existing filters, so Spring with a capital finds nothing either way.

One limit deserves a comment: the index reflects the quests as they were loaded. EventQuestDatas is a mutable Dictionary, so an entry added to it from outside would not show up by group, and running Initialize again would drop it. The callers I know of only read it, so this is probably harmless. The method also matches the quest's Group field, not the group dictionary's key. Those two are probably the same text in the data, since callers use both, but that should be checked before moving them over.

Both dictionaries keep their types, contents and setters, so current callers are unaffected. A test should pin down the order within a group, the empty list for an unknown name, that a quest without a group loads and comes back for null, and that clearing a returned list leaves the next call's result intact. It should also check that a second Initialize rebuilds the index together with the quest dictionary.

@@ -106,6 +106,23 @@
         public Dictionary<string, EventQuestGroupData> EventQuestGroupDatas { get; private set; }
         public Dictionary<string, EventQuestData> EventQuestDatas { get; private set; }
 
+        /// <summary>
+        /// The loaded quests indexed by their Group field. Rebuilt together with EventQuestDatas,
+        /// so entries added to that dictionary from outside do not appear here.
+        /// </summary>
+        private ILookup<string, EventQuestData> eventQuestDatasByGroup;
+
+        /// <summary>
+        /// Returns the quests whose Group equals groupName, in the order they were loaded. The
+        /// comparison is case-sensitive. The list is empty when no quest names the group, and null
+        /// finds the quests that have no group.
+        /// </summary>
+        public List<EventQuestData> GetEventQuestDatasInGroup(string groupName)
+        {
+            // A new list per call, so callers may sort or trim it without changing the index.
+            return eventQuestDatasByGroup[groupName].ToList();
+        }
+
         public EventQuestDataRepository()
         {
             Initialize();
@@ -127,6 +144,10 @@
                 x => new EventQuestData(x.Value)
             );
 
+            // A lookup accepts a null key, so a quest without a group does not break loading. A
+            // group name that has no entry in the group file is indexed like any other.
+            eventQuestDatasByGroup = EventQuestDatas.Values.ToLookup(x => x.Group);
+
             // Each group is converted with the EventQuestGroupData constructor and keeps its JSON
             // key.
             EventQuestGroupDatas = groupRawData.ToDictionary(
